The artifact gallery can only be rearranged by tapping an off-center artifact, which swaps that one artifact with the center one. There is no way to step through the carousel one slot at a time, for example from arrow buttons or a swipe, with every artifact moving together. The gallery should offer public CycleLeft and CycleRight calls that shift all three artifacts one slot and wrap the outermost one round. Any zoomed-in artifact should close first. Taps and cancels arriving mid-cycle should be ignored. Deactivating the gallery should let a running cycle finish rather than cut it off.

Today the carousel moves in one way only. SelectionSequence checks ArtifactContainerIsCentered and, if the tapped artifact is off-center, calls SwitchArtifactsPositions with the centered container and the tapped one. The two trade places along mirrored arcs and the third container never moves. That fits a tap, but it gives no carousel-like navigation. A left and right arrow pair, or a swipe handler, would want every container to shift one slot, with the outermost wrapping to the far side. Nothing in the manager can do that, and a caller cannot build it from the public pieces without knowing the slot layout in Positions.

The slot model is already there. InitilizePositions fills Positions with left, center and right at indices 0, 1 and 2. GetContainerPosition maps a container back to its slot index with a 1-unit tolerance and falls back to CENTER. A cycle is therefore plain index arithmetic. For each container in ArtifactContainersList I read its slot, add a step of plus or minus one and wrap modulo 3. I write (FromSlot + Step + 3) % 3 so the left slot stepping left lands on 2 rather than on a negative index. CycleRight passes +1, so left goes to center, center goes to right, and right wraps to left. CycleLeft passes -1 and the wrap runs the other way. I use slot indices instead of the enum's member names because only CENTER is used in this class, and the casts to and from EArtifactPosition are already the pattern here.

The animation needs its own routine. SwitchArtifactsPositions is hard-wired to two transforms and assumes one of them starts at CenterPosition. Bending it to take three containers would change a routine the selection path depends on. Instead I add MoveContainersToSlots, which takes parallel lists of transforms, source slots and target slots. It lerps each container from Positions[from] to Positions[to] over CycleDuration seconds, using the same clamped LerpAlpha loop as the other animations. Containers moving to a neighbouring slot go in a straight line at full scale. The one wrapping between the two outer slots would otherwise pass straight through the center slot while the center container is leaving it. So I add sin(LerpAlpha * pi) * SwitchPositionVerticalOffset to its y. Its scale dips toward SwitchScaleRatio by the same sine, so it passes above and smaller. With the default offset of 4 and ratio of 0.5, the wrapping container is 4 units up and at half scale at alpha 0.5. This arc is deliberately higher than the one in SwitchArtifactsPositions. There the offset sits inside the lerp target, so the midpoint displacement is only 2 units; the wrapping container has to clear a full slot. After the loop every container is written exactly to its target slot, and the starting scales are restored exactly. The existing swap does the same, because sin(pi) is not exactly zero.

Snapping to Positions[to], not to "current plus delta", matters. GetContainerPosition accepts anything within 1 unit, so a container slightly off its slot would otherwise carry that error forward with every cycle. Starting each lerp from Positions[from] has a matching cost: a container up to 1 unit off snaps to its slot on the first frame. I accept that small jump in exchange for positions that cannot drift.

A worked example: suppose the slots sit at x = -5, 0 and 5 with y and z at 0, and the knife is left, the elephant center and the third artifact right. Today the only way to bring the knife to the center is to tap it. That swaps knife and elephant, leaves the elephant on the left and the third artifact where it was, and also zooms the knife in. Under CycleRight the knife ends exactly at Positions[1] and the elephant at Positions[2], nothing is zoomed in, and the third artifact wraps to Positions[0]. At alpha 0.5 the wrapping artifact is at x = 0, y = 4, at half scale, while the knife is at x = -2.5 and the elephant at x = 2.5. A second CycleRight brings the third artifact to the center, and a CycleLeft undoes the first cycle exactly.

Selection state is where cycling can conflict with the existing code. If an artifact is zoomed in, its MeshPivotTransform is offset by ZoomInOffset and possibly rotated. Moving its container to an outer slot would leave an enlarged, rotated mesh off to the side. CycleSequence therefore runs SelectionAbortSequence on LastSelectedArtifactContainer first, as SelectionSequence does for a previous selection. That zooms the artifact out and clears LastSelectedArtifactContainer. The new centered artifact is not zoomed in automatically. Cycling is navigation, and the existing tap still selects. SelectionAbortSequence turns inputs off and leaves them off, so CycleSequence disables inputs at its start and re-enables them at the end, the same contract SelectionSequence keeps.

Concurrency needs explicit state. SelectionSequence relies on InputsManager to block further taps while it runs. A cycle, though, may be triggered from a button or gesture that probably does not pass through that gate. I track two private flags, m_IsCycling and m_IsSelectionRunning, and expose their union as a read-only IsCarouselBusy so UI can grey out arrows. CycleLeft and CycleRight return without doing anything while it is true. They also return while Positions is null, since Start has not run yet. SelectionSequence sets m_IsSelectionRunning at its start and clears it on both exits. One exit is the toggle branch just before its yield break; the other is after SetSelected(true).

The reverse direction needs a guard as well. A tap arriving mid-cycle would run GetCenteredContainer while every container is between slots. That lookup could return null, and the swap call right after it dereferences the result. OnArtifactSelected therefore ignores calls while m_IsCycling is set. OnArtifactSelectionCanceled does the same, because the cycle has already zoomed out any selection. Outside a cycle both behave exactly as before: they start their coroutines unconditionally, so existing taps and back presses are unaffected.

Deactivation is the last interaction. OnDeactivate currently zooms out LastSelectedArtifactContainer and returns. If the menu deactivates mid-cycle and the object is then disabled, the cycle coroutine would probably stop early. That would leave containers between slots and m_IsCycling stuck true, which would block cycling and tapping for the rest of the session. So OnDeactivate first yields frame by frame while m_IsCycling is set. I wait only on cycling, not on a running selection. Doing the same for selections would change how deactivation already behaves during a selection, and the task does not ask for that. A finished cycle has already cleared the selection, so the abort that follows is then skipped.

A separate CycleDuration field, with the same range and default as SwitchPositionDuration, keeps navigation speed tunable without touching the tap swap.

The header comment describes the carousel's behaviour and is now incomplete, so it gains a sentence on cycling. The OnDeactivate summary changes to say a running cycle finishes first. All existing public members keep their names and signatures: LeftPosition, CenterPosition, ZoomInOffset, HideRotationTutorial and the rest. The instance-based calls callers make still compile and get the same results.

A test should pin down the slot arithmetic and the exact final placement. After one CycleRight completes, the container that began on the left should sit exactly at CenterPosition, and the container that began on the right exactly at LeftPosition. All scales should equal their starting scales, and LastSelectedArtifactContainer should be null when a selection was open beforehand. A second test can select the elephant, call CycleLeft, and check that the elephant's MeshPivotTransform is back at the local origin. A third can call CycleRight twice in the same frame and check that only one slot shift happens.

@@ -5,7 +5,9 @@
  * by ZoomInOffset and input is re-enabled. Selecting the same artifact again, or cancelling, zooms
  * it back. At Start, pieces without a saved PlayerPrefs key turn transparent and each container
  * gets its collected count. The rotation tutorial is allowed until HideRotationTutorial reports a
- * performed rotation, which is saved.
+ * performed rotation, which is saved. CycleLeft and CycleRight shift every container one slot, the
+ * outermost one wrapping to the far side along a raised arc; an open selection is zoomed out first,
+ * and selections are ignored while a cycle runs.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +31,9 @@
     [Range(0, 1)]
     public float SwitchScaleRatio = 0.5f;
 
+    [Range(0.05f, 3)]
+    public float CycleDuration = 0.5f;
+
     public Vector3 ZoomInOffset = new Vector3(0.0f, -1.0f, -5.0f);
 
     [Range(0.1f, 2)]
@@ -38,6 +43,20 @@
     public float ZoomOutDuration = 0.5f;
 
     public ArtifactMenuContainer LastSelectedArtifactContainer { get; private set; }
+
+    private bool m_IsCycling;
+    private bool m_IsSelectionRunning;
+
+    /// <summary>
+    /// True while a selection or a carousel cycle is animating; cycle requests are ignored then.
+    /// </summary>
+    public bool IsCarouselBusy
+    {
+        get
+        {
+            return m_IsCycling || m_IsSelectionRunning;
+        }
+    }
 
     [Range(0, 180)]
     public float LookAngleToAbortZoomIn = 90.0f;
@@ -220,10 +239,16 @@
     }
 
     /// <summary>
-    /// Any open selection is fully zoomed out before deactivation completes.
+    /// A running cycle finishes first, then any open selection is fully zoomed out before
+    /// deactivation completes.
     /// </summary>
     public override IEnumerator OnDeactivate()
     {
+        while (m_IsCycling)
+        {
+            yield return null;
+        }
+
         if (LastSelectedArtifactContainer != null)
         {
             yield return SelectionAbortSequence(LastSelectedArtifactContainer);
@@ -268,13 +293,29 @@
         return Vector3.Distance(ArtifactContrainer.transform.localPosition, CenterPosition) <= 1;
     }
     #region Selection
+    /// <summary>
+    /// Ignored while a cycle is moving the containers between slots.
+    /// </summary>
     public void OnArtifactSelected(ArtifactMenuContainer SelectedArtifact)
     {
+        if (m_IsCycling)
+        {
+            return;
+        }
+
         StartCoroutine(SelectionSequence(SelectedArtifact));
     }
 
+    /// <summary>
+    /// Ignored while a cycle runs, since the cycle already zooms out any selection.
+    /// </summary>
     public void OnArtifactSelectionCanceled(ArtifactMenuContainer SelectedArtifact)
     {
+        if (m_IsCycling)
+        {
+            return;
+        }
+
         StartCoroutine(SelectionAbortSequence(SelectedArtifact));
     }
 
@@ -294,6 +335,7 @@
     public IEnumerator SelectionSequence(ArtifactMenuContainer SelectedArtifact)
     {
         // Disable inputs
+        m_IsSelectionRunning = true;
         InputsManager.SetInputsEnabled(false);
 
         // If there is any artifact selected, zoom out selected artifact.
@@ -307,6 +349,7 @@
             // restored and nothing zooms in.
             yield return SelectionAbortSequence(LastSelectedArtifactContainer);
             InputsManager.SetInputsEnabled(true);
+            m_IsSelectionRunning = false;
             yield break;
         }
 
@@ -325,6 +368,7 @@
         yield return ZoomInSelectedArtifact(SelectedArtifact);
         SelectedArtifact.SetSelected(true);
         InputsManager.SetInputsEnabled(true);
+        m_IsSelectionRunning = false;
     }
 
     /// <summary>
@@ -414,4 +458,117 @@
         }
     }
 #endregion
+
+    #region Cycling
+    /// <summary>
+    /// Moves every container one slot to the left; the one in the left slot wraps around to the
+    /// right slot. Ignored while a selection or another cycle is animating.
+    /// </summary>
+    public void CycleLeft()
+    {
+        RequestCycle(-1);
+    }
+
+    /// <summary>
+    /// Moves every container one slot to the right; the one in the right slot wraps around to the
+    /// left slot. Ignored while a selection or another cycle is animating.
+    /// </summary>
+    public void CycleRight()
+    {
+        RequestCycle(1);
+    }
+
+    private void RequestCycle(int Direction)
+    {
+        if (IsCarouselBusy || Positions == null)
+        {
+            return;
+        }
+
+        StartCoroutine(CycleSequence(Direction));
+    }
+
+    /// <summary>
+    /// A positive Direction shifts containers right and any other value shifts them left. An open
+    /// selection is zoomed out first; the new centered artifact is not zoomed in.
+    /// </summary>
+    public IEnumerator CycleSequence(int Direction)
+    {
+        m_IsCycling = true;
+        InputsManager.SetInputsEnabled(false);
+
+        if (LastSelectedArtifactContainer != null)
+        {
+            yield return SelectionAbortSequence(LastSelectedArtifactContainer);
+        }
+
+        int Step = Direction > 0 ? 1 : -1;
+        List<Transform> Containers = new List<Transform>();
+        List<int> FromSlots = new List<int>();
+        List<int> ToSlots = new List<int>();
+
+        foreach (FArtifactMenuContainer Container in ArtifactContainersList)
+        {
+            Transform ContainerTransform = Container.ContainerScript.transform;
+            int FromSlot = (int)GetContainerPosition(ContainerTransform.gameObject);
+
+            Containers.Add(ContainerTransform);
+            FromSlots.Add(FromSlot);
+            ToSlots.Add((FromSlot + Step + 3) % 3);
+        }
+
+        yield return MoveContainersToSlots(Containers, FromSlots, ToSlots);
+
+        InputsManager.SetInputsEnabled(true);
+        m_IsCycling = false;
+    }
+
+    /// <summary>
+    /// Containers moving to a neighbouring slot travel in a straight line at full scale. A container
+    /// wrapping between the outer slots rises by sin(alpha * pi) * SwitchPositionVerticalOffset,
+    /// 4 units at alpha 0.5 by default, so it passes above the center slot, and its scale dips
+    /// toward SwitchScaleRatio by the same sine. Final positions and scales are written exactly.
+    /// </summary>
+    private IEnumerator MoveContainersToSlots(List<Transform> Containers, List<int> FromSlots, List<int> ToSlots)
+    {
+        int Count = Containers.Count;
+        Vector3[] InitScales = new Vector3[Count];
+
+        for (int i = 0; i < Count; i++)
+        {
+            InitScales[i] = Containers[i].localScale;
+        }
+
+        float Speed = 1f / CycleDuration;
+        float LerpAlpha = 0;
+
+        while (LerpAlpha < 1)
+        {
+            LerpAlpha += Time.deltaTime * Speed;
+            LerpAlpha = Mathf.Clamp01(LerpAlpha);
+            float Arc = Mathf.Sin(LerpAlpha * Mathf.PI);
+
+            for (int i = 0; i < Count; i++)
+            {
+                Vector3 NewPosition = Vector3.Lerp(Positions[FromSlots[i]], Positions[ToSlots[i]], LerpAlpha);
+
+                if (Mathf.Abs(ToSlots[i] - FromSlots[i]) > 1)
+                {
+                    NewPosition.y += Arc * SwitchPositionVerticalOffset;
+                    Containers[i].localScale = Vector3.Lerp(InitScales[i], InitScales[i] * SwitchScaleRatio, Arc);
+                }
+
+                Containers[i].localPosition = NewPosition;
+            }
+
+            yield return null;
+        }
+
+        for (int i = 0; i < Count; i++)
+        {
+            Containers[i].localPosition = Positions[ToSlots[i]];
+            Containers[i].localScale = InitScales[i];
+        }
+    }
+    #endregion
 }
